The music editor lists every track in one long scrolling column, with no way to narrow it. Finding one particular track, checking what currently plays in a given context, or spotting tracks that have no context at all means scrolling and reading every row's checkboxes. Let the user narrow the list by typing part of a track's name or key and by choosing a context, including a choice for tracks with none ticked, and show how many tracks are currently listed. Narrowing must only affect what is displayed: assignments and the copied or exported JSON must still cover every track.

The list is built once. The loop over MusicDb.All creates a row per track, puts it straight into the VBoxContainer inside the scroll area, and keeps no reference to it. Nothing between the hint text and the scroll container lets the user choose what to see, so every row is always on screen, and the only tool for finding something is the scrollbar.

That hurts most for the questions this editor exists to answer. The data is held per track, as a set of context keys, but the person assigning music often thinks the other way round: what plays in combat, and which tracks have I not placed anywhere yet? Today both answers come from reading the checkboxes of every row. So I want two controls that combine: a text box for finding a known track, and a picker for the context view.

I considered rebuilding the list on each change, but the rows' checkboxes are already wired to the sets in _assign, and building them again on every keystroke would be wasteful and would disturb focus. Hiding is simpler. I keep each row beside its track in _rows and set Visible on it. The container skips hidden children when laying out, the order of the remaining rows is untouched, and a row that comes back is the same control with the same ticks.

Hiding also settles the export question. The header comment says that both the copy and export buttons go through BuildTracksJson, which reads _assign at the moment of the click. The filter only reads _assign and never writes to it, so a hidden track keeps its set. I extend that header comment to say so, because a user could reasonably wonder whether a narrowed list means a narrowed export.

The picker starts with an item for all contexts and one for no context, then follows _contexts in order. That list already defines the checkbox order, so the picker reads the same way as the rows, and item i + 2 maps directly to _contexts[i]. Using the list rather than a fixed set of names means any context that gets a checkbox also gets a filter item. I name the three positions as constants so that the offset is not a bare number in two methods.

The no-context choice needs care. Testing for an empty set looks obvious, but InitAssignments probably keeps context strings from the data even when they match no entry in _contexts. Such a track would show no ticks at all and yet be missing from the list of unassigned tracks. I therefore ask whether any known context is in the set, which matches what the user sees. A track whose set holds only "old_zone", with no such entry in _contexts, is listed under that choice; a plain Count check would leave it out.

Take three tracks: "Deep Cave" with explore, "Iron March" with combat, and "Quiet Field" with nothing. Today all three rows are always shown. With the new controls, choosing combat leaves only "Iron March" and the counter reads "1 / 3". Choosing the no-context item leaves "Quiet Field". Returning to all contexts and typing "CAVE" leaves "Deep Cave", since the comparison ignores case. Typing "cave" while combat is selected shows nothing and "0 / 3", because both conditions must hold. Blank or space-only text is trimmed to an empty string, which every name contains, so it restricts nothing.

One behaviour is deliberate: ticking or unticking a box does not re-run the filter. If it did, unticking combat while looking at the combat list would make the row vanish under the cursor, and a misclick would be awkward to undo. The row stays until the search text or the picker changes, and the counter keeps describing the rows really on screen. The cost is a slightly stale view until then, which I accept and record in the comment on ApplyFilter.

The count gets its own label instead of going through the status line. Report probably also writes to the log, and calling it for each typed character would flood that and overwrite messages about saving or copying. The filter runs once after the rows are built, so the counter is right from the start, including "0 / 0" for an empty database. I also select the first picker item explicitly, so the index used for the lookup is never the unselected value.

A test should build the screen with a few tracks and pin down the visible rows for each picker choice, alone and together with search text, including a track whose only context is unknown. It should check that clearing both controls brings back every row in its original order. Most importantly, it should produce the JSON with rows hidden and confirm that every track and its contexts are still there.

@@ -4,7 +4,8 @@
  * _assign first, then builds the widgets, so each row's checkboxes read and write that track's set
  * in _assign directly. The copy and export buttons both go through BuildTracksJson, which reads
  * _assign when clicked, so it includes every edit made so far. Closing by button or by the cancel
- * action only raises Closed; removing the screen is left to whoever subscribes.
+ * action only raises Closed; removing the screen is left to whoever subscribes. The search box and
+ * context picker only hide rows: hidden tracks keep their sets and are still copied and exported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
 /// </summary>
 public sealed partial class MusicEditorScreen : Control
 {
+    // Positions in the context picker; item FirstContextItem + i stands for _contexts[i].
+    private const int AllContextsItem = 0;
+    private const int NoContextItem = 1;
+    private const int FirstContextItem = 2;
+
     private Label? _status;
+    private LineEdit? _search;
+    private OptionButton? _contextFilter;
+    private Label? _shownCount;
+    /// <summary>
+    /// Every track with its row, in list order, so the filter can hide and show rows.
+    /// </summary>
+    private readonly List<(MusicTrack track, Control row)> _rows = new();
     /// <summary>
     /// Ordered context keys with their checkbox labels; this order is the checkbox order in every
     /// track row.
@@ -90,6 +103,7 @@
         hint.AddThemeFontSizeOverride("font_size", 13);
         hint.Modulate = new Color(1f, 1f, 1f, 0.75f);
         root.AddChild(hint);
+        root.AddChild(BuildFilterBar());
 
         var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill, SizeFlagsHorizontal = SizeFlags.ExpandFill };
         root.AddChild(scroll);
@@ -100,7 +114,12 @@
         // Each row's closures hold a reference to that track's set, so toggling a box updates
         // _assign without any separate save step.
         foreach (var t in MusicDb.All)
-            list.AddChild(TrackRow(t));
+        {
+            var row = TrackRow(t);
+            _rows.Add((t, row));
+            list.AddChild(row);
+        }
+        ApplyFilter();
 
         var buttons = new HBoxContainer();
         buttons.AddThemeConstantOverride("separation", 10);
@@ -158,6 +177,54 @@
         }
     }
 
+    private Control BuildFilterBar()
+    {
+        var bar = new HBoxContainer();
+        bar.AddThemeConstantOverride("separation", 10);
+        _search = new LineEdit { PlaceholderText = "Szukaj utworu…", SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _search.TextChanged += _ => ApplyFilter();
+        bar.AddChild(_search);
+        _contextFilter = new OptionButton();
+        _contextFilter.AddItem("Wszystkie konteksty");
+        _contextFilter.AddItem("Bez kontekstu");
+        foreach (var (_, label) in _contexts) _contextFilter.AddItem(label);
+        _contextFilter.Select(AllContextsItem);
+        _contextFilter.ItemSelected += _ => ApplyFilter();
+        bar.AddChild(_contextFilter);
+        _shownCount = new Label();
+        _shownCount.AddThemeColorOverride("font_color", UiTheme.ParchmentDim);
+        bar.AddChild(_shownCount);
+        return bar;
+    }
+
+    /// <summary>
+    /// Shows the rows that match both the search text and the picked context. Toggling a checkbox
+    /// does not call this, so a row never disappears while its boxes are being edited.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_search == null || _contextFilter == null || _shownCount == null) return;
+        string text = _search.Text.Trim();
+        int item = _contextFilter.Selected;
+        int shown = 0;
+        foreach (var (track, row) in _rows)
+        {
+            var set = _assign[track.Key];
+            bool contextMatches = item switch
+            {
+                AllContextsItem => true,
+                // Contexts without a checkbox do not count, so this matches what the row shows.
+                NoContextItem => !_contexts.Any(c => set.Contains(c.key)),
+                _ => set.Contains(_contexts[item - FirstContextItem].key)
+            };
+            bool textMatches = track.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase)
+                               || track.Key.Contains(text, StringComparison.OrdinalIgnoreCase);
+            row.Visible = contextMatches && textMatches;
+            if (row.Visible) shown++;
+        }
+        _shownCount.Text = $"{shown} / {_rows.Count}";
+    }
+
     private Control TrackRow(MusicTrack t)
     {
         string key = t.Key;
